On a re-review, the reviewer's prompt hands over the earlier thread and asks whether each blocking flag is resolved, but never says which commit the last round looked at. The reviewer has to work out from the whole change what is new since then, and cannot tell when nothing moved at all.

A caller that knows the previously reviewed commit should be able to supply it when building the prompt, and the re-review should then say what to compare, or that the code is unchanged. Review scope stays the same. First reviews, and callers that supply nothing, keep today's prompt.

CreatePrompt takes the job, a base commit, a head commit and the human entries. Those two commits describe the work item's whole change. On a re-review there is a third commit that matters, the one the last round judged, and the signature has no place for it. The prompt therefore cannot mention it, however well the caller knows it.

The gap shows in the re-review section. It tells the reviewer to check that each blocking flag is now resolved, and to disregard flags on code outside the change. The thread follows, and then the section ends. Which lines were touched in answer to those flags is left to be inferred from the full comparison, which the closing instructions ask for with changed_files and git_diff. For a small change that is tolerable. For a large one the reviewer rereads everything without knowing where the fixes are, and a regression brought in by a fix looks no different from code that has already been through a round.

I want the previously reviewed commit to be an optional last argument that defaults to an empty string. JobRunner calls CreatePrompt with four positional arguments, and that call has to keep compiling and keep producing the same text. An optional argument does both. It also means the feature stays dormant until a caller passes the commit, which is the honest limit of a change confined to this class. Reading the commit from the job would look tidier, but I would be guessing at a contract field that probably does not exist.

The note belongs inside the prior-thread section rather than beside it. PriorThread already decides whether this is a re-review at all, and it returns an empty string when there is no usable thread. If the note travels through it, a first review can never talk about a previous round, even when a caller passes a commit by accident. I build the note in a helper of its own and give PriorThread the finished text, so PriorThread keeps its single decision and needs no knowledge of commits.

There are really two situations to word. If the previous commit differs from the head, the reviewer should run git diff between the two through bash, and the note spells out the command so no commit id has to be guessed. If they are the same commit, an empty comparison would be a puzzling thing to discover, so the note says outright that no code has changed. A flag that needed a code change then still stands, unless the thread or a human entry settled it or it was a mistake. That last exception matters because the section itself says that flags on unrelated code were mistakes.

The narrower comparison brings a scope risk. If the branch has been rebased or has taken in other work between rounds, comparing the two heads can show lines that are not part of this work item. The wording therefore treats the comparison as a guide only: lines git_diff does not show remain out of scope, and the whole change must still hold up. Without the second half, a reviewer could reasonably conclude that only the new lines need attention and wave the rest through.

A rebase can also leave the old commit absent from the checkout. I don't want to verify that here, since this code only assembles text and running git from it would be a new responsibility. The note tells the reviewer to skip the step when git does not know the commit and to work from git_diff alone, so a stale id costs one failed command.

Take a job with a usable thread, a previous commit of a1b2c3d and a head of e4f5a6b. Today there is no way to pass a1b2c3d, and the section ends after the thread. With the new argument, the thread is followed by a blank line and a note containing git diff a1b2c3d e4f5a6b. If the previous commit is E4F5A6B with a trailing newline, trimming and a case-insensitive comparison make it equal to the head, and the unchanged-code note appears instead.

Spacing needs care because everything is joined as text. The note starts with its own blank line and has no trailing newline, so the section's existing closing blank line still separates it from whatever comes next. When the note is empty, the thread line expands to exactly the thread, which is what keeps the prompt identical for a four-argument call. An abbreviated id for the same commit would miss the equality check and lead to an empty comparison, which is harmless, so I leave prefix matching out.

Tests should pin the four-argument prompt against the same call with an explicit empty or blank previous commit, and expect equal strings. They should cover a thread with a different previous commit, where the exact command appears after the thread, and one with the same commit in other casing, where no command appears. A last case passes a previous commit with an empty review context and expects the plain first-review prompt.

@@ -125,13 +125,22 @@
 
     /// <summary>
     /// Builds the prompt for one review pass: the work item, whether this is a re-review with the
-    /// prior thread, and a notice of any human intervention.
+    /// prior thread and what moved since the last reviewed commit, and a notice of any human
+    /// intervention.
     /// </summary>
     /// <param name="job">The running job carrying the work item and any prior review context.</param>
     /// <param name="baseSha">The commit the work item branched from; the pass's review diff start.</param>
     /// <param name="headSha">The commit under review; the pass's review diff end.</param>
     /// <param name="humanEntries">The human intervention notice text, empty when there is none.</param>
-    public static string CreatePrompt(AssignJob job, string baseSha, string headSha, string humanEntries) =>
+    /// <param name="previousHeadSha">
+    /// The commit the previous round reviewed, used only on a re-review; empty when it is unknown.
+    /// </param>
+    public static string CreatePrompt(
+        AssignJob job,
+        string baseSha,
+        string headSha,
+        string humanEntries,
+        string previousHeadSha = "") =>
         $"""
         Review the change this work item makes.
 
@@ -144,10 +153,46 @@
 
         Description:
         {(string.IsNullOrWhiteSpace(job.WorkItemDescription) ? "(no description provided)" : job.WorkItemDescription)}
-        {PriorThread(job.ReviewContext)}{InterventionNotice(humanEntries)}
+        {PriorThread(job.ReviewContext, SinceLastRound(previousHeadSha, headSha))}{InterventionNotice(humanEntries)}
         Start with `changed_files` and `git_diff` to see the whole change, then read the files you need.
         Flag every blocking issue, then post your summary.
         """;
+
+    /// <summary>
+    /// Formats the note on what moved since the previous round, or an empty string when the commit
+    /// that round reviewed is unknown.
+    /// </summary>
+    /// <param name="previousHeadSha">The commit the previous round reviewed, or empty when unknown.</param>
+    /// <param name="headSha">The commit under review in this round.</param>
+    private static string SinceLastRound(string previousHeadSha, string headSha)
+    {
+        if (string.IsNullOrWhiteSpace(previousHeadSha))
+        {
+            return string.Empty;
+        }
+
+        // Both notes open with a blank line, because they follow the thread's last line directly.
+        // They carry no trailing newline: the closing blank line of PriorThread ends the section.
+        var previous = previousHeadSha.Trim();
+        return string.Equals(previous, headSha.Trim(), StringComparison.OrdinalIgnoreCase)
+            ? $"""
+
+
+              The previous round already reviewed this same commit, {previous}: no code has changed
+              since then. An earlier blocking flag that needed a code change therefore still stands,
+              unless the thread or a human entry has settled it or it was a mistake.
+              """
+            : $"""
+
+
+              The previous round reviewed commit {previous}. To see what has moved since then, run
+              `git diff {previous} {headSha}` with `bash`; this is the only comparison to build yourself.
+              Use it to check whether each earlier flag was answered and to spot new problems the fixes
+              brought in. It is a guide, not the scope: lines that `git_diff` does not show stay out of
+              scope even if they appear here, and the whole change must still hold up. If git does not
+              know {previous}, skip this step and review from `git_diff` alone.
+              """;
+    }
 
     /// <summary>Formats the human intervention notice, or an empty string when there is none.</summary>
     private static string InterventionNotice(string humanEntries) => HumanIntervention.Format(
@@ -158,7 +203,8 @@
     /// Formats the prior review-thread section for a re-review, or an empty string for a first review.
     /// </summary>
     /// <param name="reviewContext">The JSON review thread from the job, or empty when absent.</param>
-    private static string PriorThread(string reviewContext)
+    /// <param name="sinceLastRound">The note placed after the thread, or empty when there is none.</param>
+    private static string PriorThread(string reviewContext, string sinceLastRound)
     {
         // Format returns an empty string for a missing, blank, non-array or malformed thread. Each
         // of those cases therefore produces a first-review prompt with no re-review section.
@@ -175,7 +221,7 @@
               blocking flag is now resolved and re-flag it only if it still applies to this work item's
               change. If an earlier flag refers to code that is not part of this work item's change, it
               was a mistake: disregard it and do not raise it again.
-              {thread}
+              {thread}{sinceLastRound}
 
               """;
     }
